Some standard WordprocessingML footnote and section settings are lost when documents are read or saved. Footnote numbering that restarts on each page or in each section loads as never restarting. Notes placed at the end of the document load as end-of-section notes, and a section break that starts a new column loads as a new-page break. The last two settings are also left blank on saving, even in the primary form. These settings should load as what they say, and the last two should be written in the primary form. Input that loads correctly today, unknown values and the non-primary output must stay as they are.

The parse methods here share a simple contract: match a string exactly, return the enum member, and otherwise return a fixed fallback. That is sensible for garbage, but it also means that a perfectly valid value nobody listed is treated like garbage. There is no exception and no sign of trouble; the document simply ends up with a different setting. Three methods have this gap for values that WordprocessingML defines.

The footnote restart rule is the clearest case. ParseFootnoteRestartRule compares only against "RestartPage", "DoNotRestart" and "RestartSection", which are the enum member names. The standard spellings are "eachPage", "continuous" and "eachSect". Given "eachPage", all three comparisons fail and the method returns FootnoteRestartRule.DoNotRestart, so numbering that should begin again on every page runs on instead. "eachSect" ends the same way. "continuous" comes out right, but only because the fallback happens to be the same member.

The loader reads the footnote position and the restart rule with the same reader, one after the other, and stores them under neighbouring keys. The position values are already the schema spellings, such as "pageBottom" and "beneathText", so the restart values in such documents are probably schema spellings too. I can't be sure that no input carries the member names, though, so replacing them would be reckless. I accept both spellings for each member. With two names per result, a switch with paired case labels reads better than three conditions joined with an or, and it matches how the position is parsed.

The position has a different gap. ParseFootnotePosition has no entry for "docEnd", so that value drops to the final return and becomes FootnotePosition.PrintAsEndOfSection. The enum does have PrintAsEndOfDocument, and FormatFootnotePosition even has a case for it, but that case just breaks and yields an empty string. So the setting is lost in both directions: it can't be read, and a document whose model holds it can't say so when saved. Section breaks repeat the pattern with "nextColumn", which parses to SectionBreakType.NewPage, while the NewColumn case on the format side breaks to a blank.

I considered fixing only the reading side, since that is where the wrong member appears. That would move the loss rather than remove it: a document with "docEnd" would load properly and then have the position blanked on the next save. Parsing and formatting have to agree for these two members. The opposite approach, throwing on unrecognised values, would make the gaps visible, but the class promises that parsing never throws, and refusing to load a document over one odd attribute is worse than a default.

On the format side I respect primaryForm. The member just before the document-end case, PrintImmediatelyBeneathText, returns its text only when the flag is true and an empty string otherwise, and NewPage, right after NewColumn, checks the same flag. So "docEnd" and "nextColumn" are written only when primaryForm is true. With false, both members keep producing an empty string as they do now, which matters because the section writer passes this flag through from its own state, and whatever the other form expects should not suddenly receive a new value.

Concretely, parsing "nextColumn" gives NewPage today and will give NewColumn; formatting NewColumn with primaryForm true gives "" today and will give "nextColumn", and with false it stays "". For footnotes, "docEnd" goes from PrintAsEndOfSection to PrintAsEndOfDocument, and "eachSect" goes from DoNotRestart to RestartSection. "RestartPage" still gives RestartPage, because the old names keep their own labels.

Invalid input keeps its present treatment. A null matches no label in a string switch, so it still reaches the fallback in each of the three parsers. Matching stays exact as well: "EachPage" or " docEnd" is still unknown and still falls back. I don't want to fold case or trim here, because the schema values are case-sensitive and loosening that would be a separate decision affecting every parser.

Callers will notice two things. Loaded models can now carry PrintAsEndOfDocument and NewColumn where they previously held the fallback, so layout code that reads those members needs checking, although both already exist in the enums and can presumably be set from code. Primary-form output also gains two values where it had a blank. I extend the class comment to record that the restart rule has two accepted spellings, since that is the one place where a reader could mistake the duplicate labels for an accident.

A test should pin both spellings of each restart rule, plus null and an unknown word returning DoNotRestart. For "docEnd" and "nextColumn" it should check that parsing and then formatting with primaryForm true returns the same string, and that formatting with false returns an empty one. It should also confirm that an unknown position still gives PrintAsEndOfSection and an unknown break type still gives NewPage.

@@ -6,6 +6,10 @@
  * return an empty string for members they do not write. In most Format methods a false primaryForm
  * also blanks several members that would otherwise be written. All methods are static and share no
  * state.
+ *
+ * The footnote restart rule can be read in two spellings: the enum member name ("RestartPage",
+ * "DoNotRestart", "RestartSection") and the WordprocessingML value ("eachPage", "continuous",
+ * "eachSect"). Both spellings of a rule give the same member.
  */
 using System;
 using WelriTec;
@@ -20,19 +24,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Accepts both the enum member names and the WordprocessingML values. Anything else, including
+	/// null, gives DoNotRestart.
+	/// </summary>
 	internal static FootnoteRestartRule ParseFootnoteRestartRule(string value)
 	{
-		if (value == "RestartPage")
-		{
-			return FootnoteRestartRule.RestartPage;
-		}
-		if (value == "DoNotRestart")
-		{
-			return FootnoteRestartRule.DoNotRestart;
-		}
-		if (value == "RestartSection")
-		{
-			return FootnoteRestartRule.RestartSection;
+		switch (value)
+		{
+			case "RestartPage":
+			case "eachPage":
+				return FootnoteRestartRule.RestartPage;
+			case "DoNotRestart":
+			case "continuous":
+				return FootnoteRestartRule.DoNotRestart;
+			case "RestartSection":
+			case "eachSect":
+				return FootnoteRestartRule.RestartSection;
 		}
 		return FootnoteRestartRule.DoNotRestart;
 	}
@@ -158,6 +166,8 @@
 				return FootnotePosition.PrintAtBottomOfPage;
 			case "beneathText":
 				return FootnotePosition.PrintImmediatelyBeneathText;
+			case "docEnd":
+				return FootnotePosition.PrintAsEndOfDocument;
 		}
 		return FootnotePosition.PrintAsEndOfSection;
 	}
@@ -185,7 +195,11 @@
 				}
 				return "";
 			case FootnotePosition.PrintAsEndOfDocument:
-				break;
+				if (primaryForm)
+				{
+					return "docEnd";
+				}
+				return "";
 		}
 		return "";
 	}
@@ -400,6 +414,8 @@
 				return SectionBreakType.NewPage;
 			case "oddPage":
 				return SectionBreakType.Oddpage;
+			case "nextColumn":
+				return SectionBreakType.NewColumn;
 		}
 		return SectionBreakType.NewPage;
 	}
@@ -411,6 +427,10 @@
 			case SectionBreakType.NoBreak:
 				return "continuous";
 			case SectionBreakType.NewColumn:
+				if (primaryForm)
+				{
+					return "nextColumn";
+				}
 				break;
 			case SectionBreakType.NewPage:
 				if (primaryForm)
